The charmed-follower death test only half-proves what the player sees. It never checks that the rabbit actually joined Mira's group before it died, so an empty roster after the slay proves nothing on its own. It also looks for the rabbit's frame only five frames after the death, so a frame that reappears a little later would still pass. The test should confirm the rabbit was in the group before the death. Another case should show that the fallen follower's frame and roster entry are still gone after a long stretch of frames.

The follower test works like this. A staff mage, Mira, is advanced to level 40 and given every skill. She goes to the rabbit, presses space to select it and q to step back out of the fight, casts charm person and waits 150 frames. The test then checks that "a brown rabbit" is among the visible texts. It slays the rabbit, waits five frames, and asserts two things: `GroupRoster.Others(run.Player, run.Player.Group)` is empty, and the rabbit's name is no longer visible.

Both final assertions are weaker than they look. The roster check is never made before the death. If the charm only drew a frame and never put the rabbit into `run.Player.Group`, `Others` would be empty before and after the slay, and the test would still pass. The visibility check has a gap of its own. Five frames is a short window. A frame that is hidden when its owner dies but comes back once the interface redraws from stale follower state would not show up within it.

I want the test to say what the player experiences. The rabbit's frame is on screen and the rabbit is in the group. After it dies both are gone, and they stay gone. That means one added assertion before the slay in the existing test, plus a second test that waits much longer after the death before it looks.

The charm setup is nine calls long and only makes sense in this exact order: advance, set skills, goto, space, a frame, q, a frame, cast, then the wait. Copying it into a second test would make the two drift apart the first time someone adjusts the timing. I'll move it into a private static helper beside `Staff`. It takes the character name, builds the run through `Staff(character, "mage")` and uses the lowercase name for the `/advance` and `/set skill` commands, as the existing lines do with "mira". The existing explanatory comment about space and q moves with the steps. The helper returns the run so each test can still own it with `using`. Another option is a shared fixture, but `Staff` already resets `CombatService.Active.Random` for each run, and sharing one run across facts would couple the tests. A plain helper keeps each fact independent.

In the existing test, the setup collapses to one call. The visible-text check stays where it was, and `Assert.NotEmpty` on the same `GroupRoster.Others` expression now sits before the slay. The assertions after the slay are unchanged, so nothing is loosened. The new test charms the rabbit the same way and confirms the frame shows. It then slays the rabbit and runs 150 frames, the same span the setup already allows for the charm to settle. After that it asserts that the roster is empty and the rabbit's name is not visible. I'll also extend the class summary so it mentions that the follower's frame stays gone, since the class now makes that claim.

Here is how it plays out. Suppose the charm worked on screen but never joined the group. Today the test shows "a brown rabbit" visible, then after the slay an empty `Others` and no visible name, so it passes. With the new check, `Assert.NotEmpty` fails before the slay and points at the charm rather than the death. Now suppose the frame vanishes at death but redraws sixty frames later. The existing test sees nothing at frame five and passes. The new test looks at frame 150, finds "a brown rabbit" in `StandInDevices.VisibleTexts()`, and fails.

One edge needs thought. Waiting 150 frames after a death could let other things happen in the room, such as a wandering creature. The assertions only concern the rabbit's name and Mira's roster, though, so unrelated texts on screen don't matter. The fixed dice make combat rolls deterministic, so the slay itself behaves the same in both tests. The wolf test is left alone because its checks already name both the message and the vnum of the part on the ground.

@@ -9,7 +9,7 @@
 
 namespace SelroVan.Tests
 {
-    /// <summary>Deaths in the running game: the cry the room hears, and a follower that dies.</summary>
+    /// <summary>Deaths in the running game: the cry the room hears, and a follower that dies and whose frame stays gone.</summary>
     public sealed class DeathTests
     {
         /// <summary>Dice that come up the same: ranges at their top, a high percentage, fixed bits.</summary>
@@ -25,6 +25,24 @@
         {
             GameRun run = GameRun.Staff(GameRun.HostAs(character, className));
             CombatService.Active.Random = new FixedDice();
+            return run;
+        }
+
+        /// <summary>A staff mage who has charmed the rabbit, so it follows her with a frame of its own.</summary>
+        private static GameRun MageWithCharmedRabbit(string character)
+        {
+            GameRun run = Staff(character, "mage");
+            string name = character.ToLowerInvariant();
+            run.Type("/advance " + name + " 40");
+            run.Type("/set skill " + name + " all 100");
+            run.Type("/goto rabbit");
+            // Attacking selects the rabbit, and stepping back ends the fight before a blow.
+            StandInDevices.PressKey("space", 0f);
+            run.Frames(1);
+            StandInDevices.PressKey("q", 0f);
+            run.Frames(1);
+            run.Type("/cast charm person");
+            run.Frames(150);
             return run;
         }
 
@@ -44,18 +62,9 @@
         [Fact]
         public void ACharmedFollowerThatDiesLeavesTheGroupAndItsFrame()
         {
-            using GameRun run = Staff("Mira", "mage");
-            run.Type("/advance mira 40");
-            run.Type("/set skill mira all 100");
-            run.Type("/goto rabbit");
-            // Attacking selects the rabbit, and stepping back ends the fight before a blow.
-            StandInDevices.PressKey("space", 0f);
-            run.Frames(1);
-            StandInDevices.PressKey("q", 0f);
-            run.Frames(1);
-            run.Type("/cast charm person");
-            run.Frames(150);
+            using GameRun run = MageWithCharmedRabbit("Mira");
             Assert.Contains("a brown rabbit", StandInDevices.VisibleTexts());
+            Assert.NotEmpty(GroupRoster.Others(run.Player, run.Player.Group));
 
             run.Type("/slay rabbit");
             run.Frames(5);
@@ -63,5 +72,18 @@
             Assert.Empty(GroupRoster.Others(run.Player, run.Player.Group));
             Assert.DoesNotContain("a brown rabbit", StandInDevices.VisibleTexts());
         }
+
+        [Fact]
+        public void AFallenFollowersFrameStaysGoneLongAfterItDies()
+        {
+            using GameRun run = MageWithCharmedRabbit("Mira");
+            Assert.Contains("a brown rabbit", StandInDevices.VisibleTexts());
+
+            run.Type("/slay rabbit");
+            run.Frames(150);
+
+            Assert.Empty(GroupRoster.Others(run.Player, run.Player.Group));
+            Assert.DoesNotContain("a brown rabbit", StandInDevices.VisibleTexts());
+        }
     }
 }
